Clients always receive mission-resource change events tagged as Update, even when a row was inserted or deleted, so they cannot react to the real operation. Whoever constructs the handler should be able to opt in to sending the actual operation, with today's behaviour remaining the default.

The handler already has the real operation on the event: the comment before the overwrite says it was copied there. The next statement replaces it unconditionally with ActionTypeEnum.Update, just before MissionResourceChanged is awaited. Inserts and deletes therefore look the same as updates to a client, although the log still records which one occurred. The information is lost purely because of that one assignment, so that is the place to make it conditional.

Simply dropping the overwrite would be shorter, but it would change what every connected client gets, and some of them probably rely on always seeing Update. I prefer an opt-in chosen when the handler is built. The initializer registers a single instance and passes only a logger, so an optional constructor argument that defaults to false keeps that call compiling and keeps its results. A per-call setting would not fit, because HandleChangeAsync is an override with a fixed signature.

With a handler built from a logger alone, a context carrying a delete produces an event whose ActionType is Update, both under the present lines and afterwards. With the option switched on, the same delete keeps its own operation and reaches the notifier as a delete, and an insert likewise arrives as an insert. A genuine update gives Update in either mode. The organogram event is a separate message about the mission's chart, so I leave it tagged Update and say so in the constructor's documentation, to stop anyone assuming the option covers both.

The comment above the overwrite describes it as unconditional, so it has to be reworded along with the behaviour. A test should use a fake notifier and pin down three cases: a delete with the default construction still yields Update, a delete with the option on yields the context's own operation, and the organogram event stays Update with the option on. Before anyone enables this in the registration, it still has to be checked that clients handle the other action types sensibly.

@@ -19,9 +19,16 @@
 
 public class MissionResourceChangeHandler : BaseEntityChangeHandler<DomainModel.Entitites.MissionResource>
 {
-    public MissionResourceChangeHandler(ILogger<MissionResourceChangeHandler> logger)
+    private readonly bool _forwardOperationType;
+
+    /// <summary>
+    /// With <paramref name="forwardOperationType"/> set, the mission-resource event carries the
+    /// real operation instead of Update. The organogram event stays tagged Update either way.
+    /// </summary>
+    public MissionResourceChangeHandler(ILogger<MissionResourceChangeHandler> logger, bool forwardOperationType = false)
         : base(logger)
     {
+        _forwardOperationType = forwardOperationType;
     }
 
     /// <summary>
@@ -58,9 +65,13 @@
                 MissionResourceId = missionResourceId,
                 ResourceMissionStatus = (global::Common.Enums.EntityEnums.ResourceMissionStatusEnum?)context.GetInt("ResourceMissionStatusEnum") ?? global::Common.Enums.EntityEnums.ResourceMissionStatusEnum.Staging
             };
-            // Overwrites the operation copied above, so inserts and deletes also reach clients as
-            // Update; the log below still records the real operation.
-            changeEvent.ActionType = global::Common.Enums.EntityEnums.ActionTypeEnum.Update;
+            // Unless the handler was built to forward it, the operation copied above is
+            // overwritten, so inserts and deletes also reach clients as Update; the log below
+            // records the real operation in both cases.
+            if (!_forwardOperationType)
+            {
+                changeEvent.ActionType = global::Common.Enums.EntityEnums.ActionTypeEnum.Update;
+            }
             await notifier.MissionResourceChanged(changeEvent);
 
             Logger.LogDebug("Mission change notification sent for ID: {MissionId}, Operation: {Operation}",
